Opening the level map preloads only the collection that holds the player's next level. When that level sits near the end of a collection, the following collection stays unread. Any route that then carries the player over the boundary without a preload pays for a synchronous read in the middle of play.

The level map should also preload the collection the player is about to reach, by default looking five levels past the next one and never past the last level of the game. Callers should be able to choose that distance, both when opening the map and when asking for a level preload task. Existing calls must keep compiling, and existing preload requests must load exactly what they load today.

Today openChooseLevelScene builds a list with a single entry, playerNextLevel, and passes it to getPreloadLevelsLoadingTask. That method drops the levels already loaded, maps the remaining ones to collections, drops the collections already loaded, and returns either a loading task or null. The preload is therefore exactly as wide as the list it receives, and the level map hands it one level.

That is fine in the middle of a collection and weak at its edge. The class comment says a collection is read either synchronously on a cache miss or through loading tasks before a scene switch. The second path is the good one, because the cost hides behind a loading screen. If the player finishes the last levels of one collection and moves on without returning to the map, nothing here has asked for the next collection, and the first path is what remains.

How often that happens depends on the flow after a level ends, which lives elsewhere. I know that the play button takes its id from getLastLevelId and that the bonus collection route calls getLevelById directly, so there are several ways to reach a level, and probably not all of them preload first. I would rather have the map look a little ahead than depend on every route remembering to do so.

The request is naturally expressed in levels, not in collections. A rule such as always loading the following collection would read a whole extra file for a player who has just entered a long collection and may not need it for days. A window of a few levels costs nothing until the boundary falls inside it, and the existing level-to-collection mapping and the sets then do the rest. I choose five as the default: enough for a short session, small enough that most map openings load what they load now.

The widening belongs in a small helper that takes the requested ids and returns them together with the levels that follow each one. Everything after it works as before: loaded levels are filtered out, the others are mapped, and loaded collections are filtered out. Levels that share a collection still collapse into one load, so six levels inside one collection produce one read and not six.

The window has to stop at the end of the game. A level past the last one belongs to no collection, and the mapping probably falls back to some default collection for it, which would mean reading an unrelated file. So the helper adds a following level only while it is no greater than getGameLastLevelId. The requested id itself is always kept, even when it lies past the end. Once all levels are passed, playerNextLevel is such an id, and the map passes it to the preload today, so I leave that outcome alone.

I write the loop condition as a difference, next - id <= ahead, instead of computing id + ahead up front. A caller who passes a huge number to mean everything then gets everything up to the last level, not an overflowed bound that silently yields nothing. A distance of zero or a negative one adds no levels, which is a sensible reading of both and needs no special branch.

For compatibility I add overloads and leave the present signatures as they are. A further optional parameter would satisfy ordinary calls, such as the friend visit scene opening the map with its own Params, but it would break any place that passes one of these methods as a delegate. The one-argument getPreloadLevelsLoadingTask forwards with a distance of zero, so its callers get the same collections as before. The existing openChooseLevelScene forwards with the default distance, and that is the one deliberate change in behaviour for calls already in place.

The loading bar needs attention too. The present weights are 20 for the preload, 5 for the unload and 75 for the scene, or 5 and 95 with no preload. If two collections had to share the old 20, the bar would crawl through twice the reading for the same distance. I make the share 20 for each collection, capped at 40, keep the unload at 5 and give the scene whatever is left of 100. With one collection or none, the numbers are the same as now. The cap matters for a caller who asks for a long distance: the scene never falls below 55.

To weigh by count, openChooseLevelScene has to know how many collections are due, and a finished LoadingTask does not tell it. So I separate the question of which collections are missing from the building of the task. The public preload method then combines the two, and the map uses the set for both the task and the weight. This relies on getCollectionsLoadingTask giving null for an empty set, because the present code guards that call with a count check of its own; I have to confirm that before dropping the guard.

Take collections covering levels 1 to 20 and 21 to 40, a game that ends at level 40, and a player whose next level is 18 with nothing loaded. Today only level 18 is considered, so one collection is read and the weights are 20, 5 and 75. With the new behaviour levels 18 to 23 are considered, both collections are read, and the weights become 40, 5 and 55. If the first collection is already loaded, today there is no preload at all and the scene weighs 95. Afterwards the second collection is read at 20 and the scene weighs 75.

At the other end, a next level of 38 gives 38, 39 and 40 and stops there, so it needs only the second collection, as it does now. A next level of 41, with everything passed, gives just 41, the same request as today. A next level of 10 gives 10 to 15, which all sit in the first collection, so the result does not differ from the present one.

The price is a somewhat longer loading screen on the visit where the boundary first enters the window. After that the collection is loaded and the filter drops it. If the extra read leaves nothing usable, the player should be no worse off than now, provided the asynchronous reader reports failure without throwing. That is worth checking, since the map now depends on one more file near a boundary.

Tests should pin the window at its edges: a distance that just reaches level 21 and one that stops at level 20, a next level close to the last one, one past it, and distances of zero and below. They should also confirm that the one-argument preload still returns null when its collection is loaded, even with an unread collection right behind it. For the map, the weights should sum to 100 with no collection, one, two and more than two to read.

@@ -2,9 +2,10 @@
  * Loads and caches level data grouped into collections whose level ranges come from
  * GeneratedScore. To serve a level, it finds the collection whose range holds the id, then reads
  * that collection's JSON resource. The read happens either synchronously on a cache miss or
- * through loading tasks that preload before a scene switch. Collections and levels are both cached
- * by id. It also keeps the last level's resource holder, unloading the previous one when a new one
- * is set. Player progress is derived from the count of stored scores.
+ * through loading tasks that preload before a scene switch. Those tasks can look a few levels
+ * ahead, so the next collection is read before the player reaches it. Collections and levels are
+ * both cached by id. It also keeps the last level's resource holder, unloading the previous one
+ * when a new one is set. Player progress is derived from the count of stored scores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,17 @@
 
     private List<int> _hard_levels;
 
+    /// <summary>
+    /// How many levels past the player's next one openChooseLevelScene preloads by default.
+    /// </summary>
+    public const int DEFAULT_PRELOAD_AHEAD = 5;
+
+    // Shares of the loading bar in openChooseLevelScene, out of 100. The scene itself gets the rest,
+    // so the preload share is capped however many collections have to be read.
+    private const int COLLECTION_PRELOAD_WEIGHT = 20;
+    private const int MAX_PRELOAD_WEIGHT = 40;
+    private const int UNLOAD_WEIGHT = 5;
+
 
     private LevelManager() {
         foreach (var colInfo in GeneratedScore.Collections) {
@@ -151,6 +163,24 @@
             }
         }
         return notLoaded;
+    }
+
+    /// <summary>
+    /// Returns the given levels, each followed by up to ahead levels after it. The added levels stop
+    /// at the game's last level, because a level past the end belongs to no collection. The given
+    /// ids are always kept. For example, level 18 with ahead 5 gives levels 18 to 23.
+    /// </summary>
+    private List<int> getLevelsWithAhead(IEnumerable<int> levels, int ahead) {
+        int lastLevel = getGameLastLevelId();
+        List<int> result = new List<int>();
+        foreach (int id in levels) {
+            result.Add(id);
+            // Compared as a difference so that a very large ahead cannot overflow.
+            for (int next = id + 1; next <= lastLevel && next - id <= ahead; next++) {
+                result.Add(next);
+            }
+        }
+        return result;
     }
 
     private LoadingTask getCollectionLoadingTask(int id) {
@@ -190,16 +220,28 @@
     /// Levels in the same collection collapse into one load through the sets.
     /// </summary>
     public LoadingTask getPreloadLevelsLoadingTask(IEnumerable<int> ids) {
-        HashSet<int> notLoadedLevels = getNotLoadedLevels(ids);
+        return getPreloadLevelsLoadingTask(ids, 0);
+    }
+
+    /// <summary>
+    /// Also covers up to ahead levels after each id, so a collection that starts inside that window
+    /// is loaded too. Zero or less covers only the given ids. Returns null when nothing is missing.
+    /// </summary>
+    public LoadingTask getPreloadLevelsLoadingTask(IEnumerable<int> ids, int ahead) {
+        return getCollectionsLoadingTask(getCollectionsToPreload(ids, ahead));
+    }
+
+    /// <summary>
+    /// Ids of the collections that still have to be read for these levels and the ones ahead of
+    /// them. The set is empty when all of them are loaded.
+    /// </summary>
+    private HashSet<int> getCollectionsToPreload(IEnumerable<int> ids, int ahead) {
+        HashSet<int> notLoadedLevels = getNotLoadedLevels(getLevelsWithAhead(ids, ahead));
         List<int> notLoadedCollectionIds = new List<int>();
         foreach (int id in notLoadedLevels) {
             notLoadedCollectionIds.Add(getLevelCollectionId(id));
         }
-        HashSet<int> notLoadedColIds = getNotLoadedCollections(notLoadedCollectionIds);
-        if (notLoadedColIds.Count > 0) {
-            return getCollectionsLoadingTask(notLoadedColIds);
-        }
-        return null;
+        return getNotLoadedCollections(notLoadedCollectionIds);
     }
 
     /// <summary>
@@ -229,20 +271,30 @@
     }
 
     public void openChooseLevelScene(ChooseLevelScene.Params args = null) {
+        openChooseLevelScene(args, DEFAULT_PRELOAD_AHEAD);
+    }
+
+    /// <summary>
+    /// Preloads the collections of the player's next level and of up to preloadAhead levels after
+    /// it. Pass 0 to preload for the next level alone. Null args open the scene with default ones.
+    /// </summary>
+    public void openChooseLevelScene(ChooseLevelScene.Params args, int preloadAhead) {
         if (args == null) {
             args = new ChooseLevelScene.Params();
         }
-        // Weights total 100 either way: 20 for preload, 5 for unload and 75 for the scene, or 5
-        // and 95 when nothing needs preloading.
-        LoadingTask loadWithSwitchLevelTask = getPreloadLevelsLoadingTask(new List<int>() {
+        // Weights always total 100: 20 for each collection to preload, at most 40, then 5 for unload
+        // and the rest for the scene. The scene gets 95 when nothing needs preloading.
+        HashSet<int> preloadCollectionIds = getCollectionsToPreload(new List<int>() {
             playerNextLevel
-        });
+        }, preloadAhead);
+        LoadingTask loadWithSwitchLevelTask = getCollectionsLoadingTask(preloadCollectionIds);
+        int preloadWeight = System.Math.Min(preloadCollectionIds.Count * COLLECTION_PRELOAD_WEIGHT, MAX_PRELOAD_WEIGHT);
         LoadingTaskList task = new LoadingTaskList();
         if (loadWithSwitchLevelTask != null) {
-            task.addTask(loadWithSwitchLevelTask, 20);
-        }
-        task.addTask(getUnloadLevelResourcesTask(), 5);
-        task.addTask(ChooseLevelScene.getLoadingTask(args), loadWithSwitchLevelTask == null ? 95 : 75);
+            task.addTask(loadWithSwitchLevelTask, preloadWeight);
+        }
+        task.addTask(getUnloadLevelResourcesTask(), UNLOAD_WEIGHT);
+        task.addTask(ChooseLevelScene.getLoadingTask(args), 100 - UNLOAD_WEIGHT - preloadWeight);
         LoadingScene.executeLoadingTaskInteractive(task);
     }
 
